Tracing a scanned or noisy image turns every speck into its own contour. Each one is kept, so each is drawn in the preview and then placed in the design as a separate shape that has to be deleted by hand. Moving the threshold does not help when the specks are as dark as the artwork.

Please let the user set a minimum contour size, measured on the longer side in pixels of the reduced image that is traced. Smaller contours should be left out at the next detection, so the preview and the placed shapes agree. Unless it is set, results must stay as they are.

DetectImageContour loads the file at a reduced scale, hands it to the adapter, and returns whatever the adapter reports, with the figures left in Contours. The only control passed along is BinaryThreshold. Nothing looks at how large a figure is, so a speck of dust and the outline of a logo count the same. RegisterContours then scales each figure onto the element and adds it to the design document, which is how a speck becomes a shape of its own.

The threshold cannot solve this alone. It separates by brightness, and a speck as dark as the drawing stays on the same side of it as the drawing does. What tells the two apart is extent, so I want a second setting next to BinaryThreshold. I'll call it MinimumContourSize and give it the same kind of notifying property, so that a dialog control can bind to it.

The main choice is where to apply it. Skipping small figures while registering would be easy, but the dialog draws its preview from Contours, so the user would see specks that then fail to appear in the design. Applying the limit at the end of DetectImageContour means Contours already holds the final selection, and both the preview and the registration follow it without further work. The cost is that a new value only takes effect at the next detection. BinaryThreshold already behaves that way for contours, since it is read when the adapter is called.

For the measure I take the longer side of the figure's bounds. Requiring both sides to reach the limit would throw away thin rules and hairlines, which are real artwork. Area has the same fault, and it would also need a rule for open curves. With a limit of 3, a figure whose bounds are 1.5 by 1 is dropped, while one of 200 by 1 stays. Today both end up in Contours. A figure of exactly 3 by 1 also stays, because the comparison is greater than or equal.

The unit needs stating, because the figures are in the coordinates of the reduced image and not of the file. For a file 1200 pixels wide whose reduced copy is 300 wide, the scale is 0.25, so a limit of 3 corresponds to about 12 pixels in the file. I keep the reduced pixels as the unit, since that is the grid on which the tracing noise arises, and I say so in the property's comment.

The default is 0, and at 0 or below the selection step is skipped altogether, so the collection filled by the adapter is left exactly as it is today. The step is also skipped when the adapter reports failure, and the returned value is always the adapter's own. That matters because the dialog tests the result: a limit that happens to remove every figure gives a successful detection with an empty collection, not an error. Looping over an empty Contours is harmless for the preview.

I build a new PathFigureCollection and don't remove items from the one the adapter filled. That avoids changing a collection while walking through it, and the kept figures stay in their order. The bounds come from a PathGeometry that holds one figure at a time, so each size belongs to that figure alone. The figures themselves are not altered. A figure with empty bounds has a width and height of negative infinity, so it falls below any positive limit and is dropped, which is right.

Tests should pin down that a limit of 0 leaves the count unchanged, that a figure exactly at the limit stays, that a long thin one stays, and that a limit above every figure still returns the adapter's result with an empty Contours. The dialog still needs an input bound to the new property, and it probably has to run detection again when that value changes. The summary at the top of the file also has to mention the limit, since it describes what ends up in Contours.

@@ -3,7 +3,8 @@
  * because it records the pixel sizes and keeps a grayscale copy at most 300 pixels on its longer
  * side, and the other steps depend on these. MakeBinaryImage renders a black-and-white preview at
  * BinaryThreshold. DetectImageContour has the native adapter trace the file at thumbnail size into
- * Contours. RegisterContours scales each figure onto the element's size and position and adds it
+ * Contours, leaving out figures smaller than MinimumContourSize when that is above 0.
+ * RegisterContours scales each figure onto the element's size and position and adds it
  * to the design document.
  */
 using System;
@@ -48,6 +49,10 @@
 		/// Starts at 0.1 and is used both for the preview and for contour detection.
 		/// </summary>
 		private double _binaryThreshold = 0.1;
+		/// <summary>
+		/// Starts at 0, which keeps every detected contour.
+		/// </summary>
+		private double _minimumContourSize = 0;
 		private CImageContourAdapter Adapter;
 
 
@@ -138,6 +143,23 @@
 		///     パス
 		/// </summary>
 		public string ImageFilePath { get; set; }
+
+		/// <summary>
+		///     Smallest longer side a contour must have to be kept, in pixels of the reduced image
+		///     that is traced. 0 or less keeps all; a new value applies at the next detection.
+		/// </summary>
+		public double MinimumContourSize
+		{
+			get { return _minimumContourSize; }
+			set
+			{
+				if (value != _minimumContourSize)
+				{
+					_minimumContourSize = value;
+					SendPropertyChanged("MinimumContourSize");
+				}
+			}
+		}
 
 		#endregion
 
@@ -326,7 +348,30 @@
 			img = img.CreateContourBitmapImage(MonotonePixelSize.Width/OriginalPixelSize.Width);
 			Adapter.CreateSourceDib(ref img);
 			Contours = new PathFigureCollection();
-			return Adapter.DetectImageContour(BinaryThreshold,ref Contours);
+			bool detected = Adapter.DetectImageContour(BinaryThreshold,ref Contours);
+			// Filtering here keeps the preview and the registered shapes the same.
+			if (detected && Contours != null && MinimumContourSize > 0)
+				Contours = SelectContours(Contours, MinimumContourSize);
+			return detected;
+		}
+
+		/// <summary>
+		///     Returns the figures whose longer side is at least minimumSize, in their order.
+		/// </summary>
+		private static PathFigureCollection SelectContours(PathFigureCollection source, double minimumSize)
+		{
+			var result = new PathFigureCollection();
+			var geometry = new PathGeometry();
+			foreach (var figure in source)
+			{
+				// One figure at a time, so that Bounds is that figure's own.
+				geometry.Figures.Clear();
+				geometry.Figures.Add(figure);
+				Rect bounds = geometry.Bounds;
+				if (Math.Max(bounds.Width, bounds.Height) >= minimumSize)
+					result.Add(figure);
+			}
+			return result;
 		}
 		#endregion
 		#region プロパティ変更のイベント
